Editing an esgPoint in the property grid silently turns it into a Vertex point. Typing new "x,y" text, changing the X or Y row, or generating designer code all rebuild the point with PointTypes.Vertex, whatever type the point had before. A corner or control point on a line loses its role just because someone nudged a coordinate. The converter should keep the point's existing PointTypes in all three paths. Points built from scratch with nothing to inherit from, such as text converted without a context, should still come out as Vertex. The "x,y" text format must stay exactly as it is.

Today the converter has three ways of building an esgPoint, and all three end by calling the (double, double, PointTypes) constructor with PointTypes.Vertex hard-coded. ConvertFrom does this after splitting and parsing the text. CreateInstance does it after pulling X and Y out of the dictionary. The InstanceDescriptor branch of ConvertTo passes the literal PointTypes.Vertex as the third constructor argument. The file's header comment even spells this out: a point rebuilt from text, sub-properties or a descriptor is a Vertex point whatever PointTypes the original had. So the loss is documented, but it is still a loss. esgLine uses this converter for its points, so every coordinate edit on a line quietly flattens the point type.

The descriptor path is the plainest failure. In that branch the converter already holds the point it is describing, in the value argument. It then tells the designer to rebuild the point as a Vertex. Generated code therefore never reproduces a non-Vertex point, even though nothing was edited at all.

The text and sub-property paths have less to work with, because the text carries only two numbers. I do not want to put the type into the text. The "x,y" string is what people read and type in the grid, and it may well be persisted somewhere. A third field would break the rule in ConvertFrom that the part count must be exactly two, which today rejects "1,2,3". It would also change the output of ConvertTo for every non-Vertex point. So the format stays as it is, and the type has to come from somewhere else.

That somewhere else is the ITypeDescriptorContext. When the property grid converts text for a property, context.Instance is the owning object (an esgLine, for example) and context.PropertyDescriptor is the point-valued property. PropertyDescriptor.GetValue(context.Instance) therefore returns the point that is about to be replaced, and its type is the one to keep. For CreateInstance the grid probably passes the context of the parent entry in the same way, so the same lookup gives the old point there too. When the context is null, or lacks an instance or a descriptor, there is nothing to inherit from. The result then falls back to Vertex, which is exactly today's behaviour.

I also need to read the type off a point. The converter only knows esgPoint through X, Y and that constructor. I would rather not guess the name of a member that exposes the type. Instead I look through TypeDescriptor.GetProperties(typeof(esgPoint)) for the property whose PropertyType is PointTypes. TypeDescriptor is already how this file reaches esgPoint's properties in GetProperties. If esgPoint exposes no such property, the lookup returns null and everything falls back to Vertex. The value read through the descriptor is also checked with "is PointTypes" before it is unboxed, so a surprise there degrades to Vertex instead of throwing.

This lookup also matters for CreateInstance. GetProperties returns every property of esgPoint that matches the requested attributes, sorted so that X and Y come first. If esgPoint has a PointTypes property, the grid already shows it as a sub-row, and the dictionary handed to CreateInstance holds its current value under that property's name. Ignoring that value, as the code does now, means that even changing the type row directly produces a Vertex point. So CreateInstance first takes the supplied value from the dictionary under the found property's name, when it is there and really is a PointTypes. Only otherwise does it fall back to the point being edited. A missing key on a non-generic IDictionary indexer gives null, which fails the type test and leads to the fallback. The existing checks on X and Y stay untouched, including the "PropertyValueInvalidEntry" exception.

The helpers are a small family of private static methods at the end of the class. One finds the PointTypes property descriptor. One reads the type from any object, returning Vertex for anything that is not an esgPoint. One reads the type of the point currently held by the edited property. Keeping them private leaves the converter's public surface unchanged, which matters because esgLine names the converter in its TypeConverter attribute.

Consider an example with a context. Take a line whose point sits at (1.5, -2) with some type other than Vertex, and the user types "3,4" into that point's row. Today ConvertFrom splits into "3" and "4", parses both with the invariant double converter, passes the count check and returns esgPoint(3, 4, Vertex). Under the new lines the parsing and count check are identical. The last step asks the context for the current point, reads its type and returns esgPoint(3, 4, that type).

Now an example without a context. The same "3,4" passed to ConvertFrom with a null context gives esgPoint(3, 4, Vertex) both before and after. Empty text still gives null. "1,2,3" and "1" still fail with "TextParseFailedFormat", and malformed numbers still throw from the double converter first, because none of that logic moves.

For the descriptor, the same non-Vertex point at (1.5, -2) today yields an InstanceDescriptor with arguments 1.5, -2 and Vertex. Afterwards the arguments are 1.5, -2 and the point's own type. A Vertex point yields the same arguments as before. The constructor lookup and the fall-through to the base converter when the constructor is missing are unchanged.

There are a few edge cases. When several objects are selected in the grid, context.Instance is an array and the descriptor is the grid's merged one. If the selected points disagree, GetValue probably returns null, which is not an esgPoint and so gives Vertex. That seems a reasonable answer for a mixed selection. A hand-built context whose descriptor does not belong to its instance could make GetValue throw. That would be a caller error, and the grid always pairs them correctly. ConvertTo to string does not look at the type at all, so the displayed text and round-tripping through it are unaffected. The null-value behaviour described on ConvertTo also still holds.

Some comments become false and must change. The header's last sentence has to say that descriptors keep the described point's type, and that text and sub-property rebuilds keep the edited point's type when the context identifies it and fall back to Vertex otherwise. The "always Vertex" comment in ConvertFrom goes, the comment above the descriptor arguments should say where the type comes from, and the CreateInstance summary should mention the type alongside X and Y.

Tests should pin down several things. Converting "3,4" through a context whose property holds a non-Vertex point returns that type, and the same text with a null context returns Vertex. CreateInstance prefers a PointTypes entry in the dictionary over the edited point's type, and uses the edited point's type when the entry is missing or of the wrong type. The InstanceDescriptor's third argument equals the source point's type. ConvertTo still produces "1.5,-2" for any point, whatever its type.

@@ -3,8 +3,10 @@
  * InstanceDescriptor for designer code generation. ConvertTo writes X then Y as invariant doubles
  * joined by a comma, and ConvertFrom splits on that comma and parses each part the same way, so
  * "1.5,-2" becomes a point at (1.5, -2). The X and Y sub-properties come from GetProperties, and
- * an edit to either is rebuilt into a new point by CreateInstance. A point rebuilt from text,
- * sub-properties or a descriptor is a Vertex point, whatever PointTypes the original had.
+ * an edit to either is rebuilt into a new point by CreateInstance. A point rebuilt from a
+ * descriptor keeps the PointTypes of the point it describes. A point rebuilt from text or
+ * sub-properties keeps the PointTypes of the point being edited when the context identifies it,
+ * and is a Vertex point when there is no such point to inherit from.
  */
 using System;
 using System.ComponentModel;
@@ -89,8 +91,9 @@
                 }
                 else
                 {
-                    // Points built from text are always Vertex type.
-                    return new esgPoint(values[0], values[1], PointTypes.Vertex);
+                    // The text holds only the coordinates, so the point type is taken from the
+                    // point being replaced; without a context to find it, the point is Vertex.
+                    return new esgPoint(values[0], values[1], GetEditedPointType(context));
                 }
             }
 
@@ -143,10 +146,12 @@
                     // throws NotSupportedException for this destination type.
                     if (ctorInfo != null)
                     {
+                        // The described point's own type is passed on, so generated code
+                        // rebuilds the same kind of point.
                         return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ctorInfo, new object[]{
                             point.X,
                             point.Y,
-                            PointTypes.Vertex});
+                            GetPointType(value)});
                     }
                 }
             }
@@ -155,7 +160,9 @@
 
         /// <summary>
         /// Called by the property grid after X or Y is edited. The dictionary holds the current
-        /// values of both sub-properties, and a new point replaces the old one.
+        /// values of both sub-properties, and a new point replaces the old one. The point type
+        /// comes from its own entry in the dictionary when present, and otherwise from the point
+        /// being replaced, falling back to Vertex.
         /// </summary>
         public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
         {
@@ -174,7 +181,23 @@
             }
             else
             {
-                return new esgPoint((double)x, (double)y, PointTypes.Vertex);
+                PointTypes pointType;
+                PropertyDescriptor typeProperty = FindPointTypeProperty();
+                object suppliedType = null;
+                if (typeProperty != null)
+                {
+                    suppliedType = propertyValues[typeProperty.Name];
+                }
+
+                if (suppliedType is PointTypes)
+                {
+                    pointType = (PointTypes)suppliedType;
+                }
+                else
+                {
+                    pointType = GetEditedPointType(context);
+                }
+                return new esgPoint((double)x, (double)y, pointType);
             }
         }
 
@@ -201,5 +224,54 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Finds the property of esgPoint that carries its PointTypes, or null if it has none.
+        /// </summary>
+        private static PropertyDescriptor FindPointTypeProperty()
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(esgPoint)))
+            {
+                if (property.PropertyType == typeof(PointTypes))
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the PointTypes of a point; anything that is not an esgPoint, or a point whose
+        /// type cannot be read, counts as Vertex.
+        /// </summary>
+        private static PointTypes GetPointType(object point)
+        {
+            if (point is esgPoint)
+            {
+                PropertyDescriptor typeProperty = FindPointTypeProperty();
+                if (typeProperty != null)
+                {
+                    object pointType = typeProperty.GetValue(point);
+                    if (pointType is PointTypes)
+                    {
+                        return (PointTypes)pointType;
+                    }
+                }
+            }
+            return PointTypes.Vertex;
+        }
+
+        /// <summary>
+        /// Reads the PointTypes of the point currently held by the property being edited, or
+        /// Vertex when the context does not identify one.
+        /// </summary>
+        private static PointTypes GetEditedPointType(ITypeDescriptorContext context)
+        {
+            if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+            {
+                return PointTypes.Vertex;
+            }
+            return GetPointType(context.PropertyDescriptor.GetValue(context.Instance));
+        }
     }
 }
